The editor view cannot tell whether its text still matches the content it was opened with. After typing, nothing marks the document as changed. Saving does not record that the changes are now stored. There is also no way to throw away unsaved edits and go back to the stored content, short of reopening it.

The view should expose whether there are unsaved changes, and keep that state correct through typing, undo/redo, opening and saving. It should also offer a command that discards the edits and restores the last saved text. Both need to be bindable like the existing save command.

Right now the view model keeps six fields. It holds the current TextDocument in `_text`, the highlighting definition, and the HandleContentMessage the text was decoded from. OpenFile decodes `contentMessage.Content` with NeocronTextEncoding and wraps it in a new TextDocument. The save handler encodes `Text.Text` back into the same message and passes it to `Statics.HostCommunicationManager.SaveContent`. Nothing between those two points follows the state of the document. The bound view has no property that reflects edits. After a save, no change notification goes out to say the stored content and the editor agree again.

The root cause is that the view model never subscribes to anything on the document. The Text setter only assigns the field and raises "Text". So the view model only learns about the document when a whole new document is installed, and never about edits inside it. The feature needs a subscription tied to whichever document is current. The Text setter is the one place every document passes through, because OpenFile assigns through it as well. So that is where I attach and detach.

For the "changed" signal I could hook `TextDocument.TextChanged` and set a flag on every change. That misses a real case. Typing a character and then undoing it leaves the text identical to what was loaded, yet a plain flag would still say modified. I could also compare `Text.Text` with a stored copy of the loaded string on each change. That builds the whole document as a string on every keystroke, which is wasteful for larger scripts. AvalonEdit already tracks this exact notion: `UndoStack.IsOriginalFile` is true while the document sits at the point marked as original. A fresh document starts in that state. `MarkAsOriginalFile()` moves the mark to the current state, and the UndoStack raises PropertyChanged for "IsOriginalFile" when it flips. Building on that gives correct undo/redo behaviour cheaply, so I subscribe to `UndoStack.PropertyChanged` and mirror the negation into a new `IsModified` property.

The Text setter therefore changes shape. Before swapping, it unsubscribes from the old document's undo stack, so a replaced document can no longer change the flag or keep the view model alive through the event. After swapping, it subscribes to the new one. It still raises "Text" as before, and then sets IsModified from the new document's state. That way the flag is correct even if someone assigns a document that already has edits. Both sides check for null, because the field starts out null before the first OpenFile. The `IsModified` setter only notifies when the value actually changes, so repeated undo stack notifications do not cause pointless refreshes in the view.

Saving has to move the "original" mark. Once the encoded text has been written into `_handleContentMessage.Content` and handed to the host, I call `Text.UndoStack.MarkAsOriginalFile()`. That raises the notification, and the flag drops back to false. I also set IsModified to false directly after the call. That keeps the post-save state explicit rather than depending on the notification order. SaveContent is called with null callbacks, so the view model has no completion signal. I treat handing the content to the host as the point where it counts as saved. That matches how the save command already behaves and means no waiting on the host. The byte content written and the call to the host stay exactly as they are.

Reverting follows from what the message already holds. `Content` always has the last saved bytes: the original bytes after OpenFile, or the re-encoded text after a save. Decoding it again with NeocronTextEncoding and installing a new TextDocument through the Text setter restores the saved text. It also gives a document whose undo stack is at its original state, so IsModified becomes false through the setter. This follows the existing comment in OpenFile: replacing the document, rather than editing it in place, is what makes the bound view pick up the change. The undo history is dropped on revert, which is the expected meaning of discarding changes. The revert handler returns early when no message is stored yet. Without that check, a revert before any file is opened would dereference a null message. The save handler keeps its current behaviour. The field comment on `_handleContentMessage` only mentions saving, so I extend it to cover revert as well.

A worked example shows the difference. Say the content decodes to "abc". Today, typing "d" gives the text "abcd", and nothing else the view can bind to changes. With the new behaviour, IsModified becomes true. Pressing undo brings the text back to "abc" and IsModified back to false, because the undo stack is at the original point again. Typing "d" and saving stores the encoded "abcd" in Content, and IsModified is false. Typing "e" after that makes it true. Running revert then gives "abcd", the last saved text, not "abc", and IsModified is false.

OpenFile itself needs little new code. Because it assigns through the Text setter, it already detaches from the previous document, attaches to the new one and resets the flag. I only extend its comment to say that opening also resets the unsaved-changes state. Its return value and the order of assignments stay the same. The only new import is System.ComponentModel, for the PropertyChangedEventArgs used by the handler.

A test should pin down several things. After OpenFile, IsModified is false. After an insertion it is true, and after undoing that insertion it is false again. After executing SaveCommand it is false, and Content holds the encoded edited text. After editing and then executing RevertCommand, Text.Text equals the last saved text and IsModified is false. Opening a second message and then editing the first TextDocument object must not change IsModified. That last case proves the old subscription is removed. Executing RevertCommand before any OpenFile should do nothing and throw nothing.

@@ -6,6 +6,7 @@
  * refreshes. Saving depends on OpenFile having run first, because it writes into the stored
  * message and reads the stored document.
  */
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Controls;
 using ICSharpCode.AvalonEdit.Document;
@@ -27,9 +28,10 @@
         private IHighlightingDefinition _syntax;
         private bool _isDynamicContent;
         private string _fileName;
+        private bool _isModified;
         /// <summary>
         /// Kept so that saving can write the edited bytes into the same message the content arrived
-        /// in.
+        /// in, and so that reverting can restore the last saved bytes from it.
         /// </summary>
         private HandleContentMessage _handleContentMessage;
 
@@ -38,6 +40,8 @@
             _ideEditorPlugin = ideEditorPlugin;
             SaveCommand = new UiCommand();
             SaveCommand.OnExecution += SaveCommand_OnExecution;
+            RevertCommand = new UiCommand();
+            RevertCommand.OnExecution += RevertCommand_OnExecution;
         }
 
         private void SaveCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
@@ -45,6 +49,23 @@
             // Uses the same NeocronTextEncoding type that decoded the content in OpenFile.
             _handleContentMessage.Content = NeocronTextEncoding.GetData(this.Text.Text);
             Statics.HostCommunicationManager.SaveContent(this._handleContentMessage, null, null);
+            // The current state is what the message now holds, so it becomes the unmodified state.
+            this.Text.UndoStack.MarkAsOriginalFile();
+            IsModified = false;
+        }
+
+        private void RevertCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
+        {
+            if (_handleContentMessage == null)
+                return;
+            // The message always holds the last saved bytes, so decoding them again discards the edits.
+            Text = new TextDocument(NeocronTextEncoding.GetString(_handleContentMessage.Content));
+        }
+
+        private void UndoStack_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsOriginalFile")
+                IsModified = !_text.UndoStack.IsOriginalFile;
         }
 
         public TextDocument Text
@@ -52,8 +73,28 @@
             get { return _text; }
             set
             {
+                if (_text != null)
+                    _text.UndoStack.PropertyChanged -= UndoStack_PropertyChanged;
                 _text = value;
+                if (_text != null)
+                    _text.UndoStack.PropertyChanged += UndoStack_PropertyChanged;
                 Notify("Text");
+                IsModified = _text != null && !_text.UndoStack.IsOriginalFile;
+            }
+        }
+
+        /// <summary>
+        /// True while the document differs from the content last opened, saved or reverted to.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified == value)
+                    return;
+                _isModified = value;
+                Notify("IsModified");
             }
         }
 
@@ -68,6 +109,8 @@
         }
 
         public UiCommand SaveCommand { get; set; }
+
+        public UiCommand RevertCommand { get; set; }
 
         protected override void ApplicationIsClosing(AppClosingEventArgs appClosingEventArgs)
         {
@@ -89,7 +132,8 @@
             this._handleContentMessage = contentMessage;
             Syntax = definition;
             // A new TextDocument replaces the previous one rather than being edited, so the
-            // setter's notification makes the bound view pick up the new document.
+            // setter's notification makes the bound view pick up the new document. The setter also
+            // starts tracking the new document, so the content starts out without unsaved changes.
             Text = new TextDocument(NeocronTextEncoding.GetString(contentMessage.Content));
             return true;
         }
